FastArray keeps objects alive after they have left it. Clear only resets the counters, and RemoveNullItems leaves old references in the slots past the new Count, so an object that was cleared, or compacted and then removed, can stay reachable until something happens to overwrite its slot. For long-lived arrays of scene objects, that holds memory for no reason. Let the creator of an array ask for vacated slots to be emptied on Clear and on compaction, and let any existing array drop its leftovers on demand. Arrays created as today must behave exactly as they do now.

The array treats everything at Count and beyond as dead space, but it does not empty that space. Clear sets Count and mEmpty to zero and touches no slot, and its own comment says the old references stay until later Adds overwrite them. RemoveNullItems slides the survivors down over the holes, lowers Count, and leaves whatever sat in the tail where it was. From a caller's point of view the items are gone, but the garbage collector still finds them through mItems.

Compaction is the less obvious half. Take an array with Capacity 8 whose five used slots hold A, null, B, null, C. RemoveNullItems moves B to slot 1 and C to slot 2, and Count drops from 5 to 3. Slot 3 was already null, but slot 4 still holds C, so C now sits in the array twice, once in a live slot and once in a dead one.

If the caller then does RemoveAt(2), slot 2 becomes null and mEmpty goes up by one. The caller has every reason to think C has left the array, yet slot 4 still points at it. Another compaction lowers Count to 2 and still does not touch slot 4. C stays reachable until the array grows back far enough to write over that slot, or until the whole array is dropped.

Clear is simpler to follow. With A and B in the first two slots and Count at 2, Clear leaves Count at 0 and both references in place. A later Add of X overwrites A in slot 0, while B stays in slot 1 for as long as nothing else is added. An array that once held many items and now holds few can therefore pin a good number of objects.

The scene code removes roles with RemoveAt and then calls RemoveNullItems, and the spawner list in EntityGroup is compacted the same way. Those are probably the arrays where a lingering reference costs most, because a role or a spawner is likely to drag a graph of other objects along with it. Whether any of them should switch to the new behaviour is a separate decision for each owner, and I leave them alone here.

The blunt fix is to empty the tail always, for everyone. I decide against it for two reasons. Clear takes constant time today whatever the size, and emptying slots makes it proportional to Count. The indexer is also documented as checking only the bounds of the underlying array and not Count, so a loop that fixed its length before a Clear still reads the old items today and would start reading null. I cannot rule out that some loop leans on that, so the behaviour has to be chosen by whoever creates the array.

The choice goes on the constructor as a second optional parameter, releaseVacated, with false as its default. Existing creations such as new FastArray<EntityGroup>(1) compile unchanged and get what they get today. I keep the flag in a readonly field, because a switch that could be flipped halfway through would leave old leftovers behind that no later Clear or compaction is responsible for, and the guarantee would become hard to state.

A constructor flag does nothing for an array that wants the cheap Clear most of the time and a proper release only at a quiet moment, for instance when a scene is left. For that I add a public ReleaseVacated method that works on any array, whichever way it was created. It empties every slot from Count to the end of mItems and changes neither Count nor mEmpty, so live items and holes below Count keep their indices and a pending compaction still happens when it is asked for.

Both routes end in one small private helper, ReleaseRange, which empties a half-open range with System.Array.Clear. I write the System prefix out, as the constructor already does for System.Math.Max, so no new import is needed. The helper does nothing when the range is empty. That case is real: mEmpty may be above zero while the loop finds no null, because a removed slot was filled again through the indexer. Then removed is 0, Count does not move, and there is nothing to empty.

Order matters in Clear. Count is the only record of how far the used part reaches, so the release has to run before Count goes to zero; done afterwards, the range would be empty and the flag would silently have no effect. In RemoveNullItems the local count keeps the value from before compaction, so once Count has been lowered the vacated slots are exactly those from Count up to count. Passing that range keeps the cost tied to the number of removed items and not to Capacity.

With the flag on, the first example ends differently. After compaction the slots hold A, B, C and then nulls, since slots 3 and 4 are both emptied. RemoveAt(2) then clears the only reference the array has to C. For Clear, slots 0 and 1 are both null afterwards, Count is 0, and a following Add of X leaves slot 1 empty instead of holding B.

One thing the flag does not cover is a slot at or past Count that a caller filled by hand through the indexer. Clear and RemoveNullItems empty only the slots they vacate themselves, and I prefer that to sweeping the whole capacity each time. ReleaseVacated does sweep up to the end, so it deals with that case too. The comment on the method says what range it covers, which should keep the difference from surprising anyone.

Several comments need to move with the behaviour. The header should say what happens past Count, the remark inside Clear that only the counters are reset holds only without the flag, and the worked example in RemoveNullItems ends by saying that the slots from index 3 on keep their old references, which is now true only until the release step. I also want the Clear summary to warn that a loop with a length fixed beforehand reads null from a releasing array, because that is the one visible cost of opting in.

Tests should pin both modes, reading past Count through the indexer, which allows it within Capacity. For a default array of capacity 8, the five-slot example must still give C at index 4 after compaction, and Clear must still leave A at index 0; that protects today's behaviour. With releaseVacated, both reads must give null while indices 0 to 2 hold A, B and C after compaction. For ReleaseVacated, a default array with a hole below Count should keep its Count and its live items in place, lose everything past Count, and still compact correctly afterwards. A last case should refill a removed slot before compacting and check that nothing is lost.

@@ -4,6 +4,10 @@
  * includes these null holes. mEmpty counts removals since the last compaction, so compaction is
  * skipped when nothing was removed. FightAttribute relies on this: it removes modifiers at any
  * time and compacts once per update.
+ *
+ * Slots at Count and beyond are dead, but by default Clear and RemoveNullItems leave the old
+ * references in them, which keeps those objects alive. An array created with releaseVacated
+ * empties the slots it vacates, and ReleaseVacated empties the dead slots of any array on demand.
  */
 using UnityEngine;
 
@@ -19,6 +23,13 @@
         protected int mEmpty;
 
         /// <summary>
+        /// Whether Clear and RemoveNullItems empty the slots they vacate, so that the array does
+        /// not keep the old items alive. Fixed at construction, so no leftovers from an earlier
+        /// mode can exist.
+        /// </summary>
+        protected readonly bool mReleaseVacated;
+
+        /// <summary>
         /// Only the underlying array's bounds are checked, not Count, and a removed slot reads as
         /// null.
         /// </summary>
@@ -42,8 +53,13 @@
         /// 初始化数组，初始化列数不要小于1，小于1则等于1
         /// </summary>
         /// <param name="capacity"></param>
-        public FastArray(int capacity = 1)
-        {
+        /// <param name="releaseVacated">
+        /// True to empty the slots vacated by Clear and RemoveNullItems. Clear then costs time in
+        /// proportion to Count instead of constant time.
+        /// </param>
+        public FastArray(int capacity = 1, bool releaseVacated = false)
+        {
+            mReleaseVacated = releaseVacated;
             Count = 0;
             // Capacity is kept at 1 or more because Add grows by doubling, and doubling 0 would
             // never make room.
@@ -55,10 +71,20 @@
         /// <summary>
         /// 清除内存，实际值需要遍历之后才能内存回收
         /// </summary>
+        /// <remarks>
+        /// An array created with releaseVacated drops its references here at once. A loop that
+        /// fixed its length before the call then reads null from the remaining slots.
+        /// </remarks>
         public void Clear()
         {
-            // Only the counters are reset. The old references stay in the array until later Adds
-            // overwrite them.
+            if (mReleaseVacated)
+            {
+                // This has to run before Count is reset, because Count marks the end of the used
+                // slots.
+                ReleaseRange(0, Count);
+            }
+            // Without releaseVacated only the counters are reset. The old references stay in the
+            // array until later Adds overwrite them or ReleaseVacated is called.
             Count = 0;
             mEmpty = 0;
         }
@@ -86,12 +112,19 @@
                         {
                             // For example, [A, null, B, null, C] with Count 5 moves B to slot 1
                             // and C to slot 2 and leaves Count at 3. Slots from index 3 on keep
-                            // their old references.
+                            // their old references, so C is still in slot 4 as well, until they
+                            // are released.
                             items[i - removed] = item;
                         }
                     }
                 }
                 Count -= removed;
+                if (mReleaseVacated)
+                {
+                    // count is still the value from before compaction, so this range is exactly
+                    // the slots that were vacated.
+                    ReleaseRange(Count, count);
+                }
                 mEmpty = 0;
             }
         }
@@ -104,6 +137,35 @@
         {
             mItems[index] = default;
             mEmpty++;
+        }
+
+        /// <summary>
+        /// Empties every slot from Count to the end of the underlying array, so that items left
+        /// there by Clear or RemoveNullItems can be collected. Works on any array, whether or not
+        /// it was created with releaseVacated.
+        /// </summary>
+        /// <remarks>
+        /// Count, Capacity and the null holes below Count are not changed, so the live items keep
+        /// their indices and RemoveNullItems still compacts afterwards.
+        /// </remarks>
+        public void ReleaseVacated()
+        {
+            ReleaseRange(Count, mItems.Length);
+        }
+
+        /// <summary>
+        /// Sets the slots from start up to, but not including, end to null.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void ReleaseRange(int start, int end)
+        {
+            // The range is empty when compaction found no hole, for example because a removed
+            // slot was filled again through the indexer.
+            if (end > start)
+            {
+                System.Array.Clear(mItems, start, end - start);
+            }
         }
 
         /// <summary>
